A saved BACnet device reference with an unreadable id is silently loaded as device 0, and one with an unusable address still yields a device that has no address. Damaged references should count as no device, so they never point at the wrong target.

BacnetDevice.ParseHash calls UInt32.TryParse and ignores its result. On failure TryParse writes 0 into dev_id, and 0 is also an id that a well-formed hash can carry, so nothing downstream can tell the two apart. The address has the same gap: whatever BacnetAddress.fromFullHashString returns is stored unchecked. Elsewhere in the program a device's address is tested for null after that same call, so a null result has to be expected. Code that later builds a hash or a display text from such a device probably dereferences the address and fails far from the bad input.

The method already has an answer for input it cannot use: it returns null, as it does when the split gives fewer than two pieces. I extend that answer to the two unchecked parts. Throwing would be louder, but it would make loading fail on data that is tolerated today, and callers of ParseHash already have to cope with null. Keeping the device and marking it invalid would need every reader to learn about the mark.

Take "abc@" followed by a good address hash. Today that gives a device with dev_id 0 and the right address; afterwards it gives null. "4294967296@" with the same address behaves alike, since the id is one past the largest UInt32. For "1234@" with a good address, both versions return a device with id 1234 and that address, and an explicit "0@" still gives device 0, because the parse succeeds.

The comments on ParseHash and PopulateFromHash describe when null comes back, so both need to match. Tests should pin down a non-numeric id, an overflowing id, an explicit 0, an address hash that yields null, and a well-formed hash. Whether fromFullHashString can also throw on some malformed text still has to be checked; I leave any such exception as it is.

@@ -580,9 +580,9 @@
             return dev_id.ToString() + "@" + address.FullHashString();
         }
         /// <summary>
-        /// Expects "id@addresshash" and uses only the first two pieces after splitting on "@". An
-        /// id that does not parse becomes 0. A null or empty string, or one with no "@", returns
-        /// null.
+        /// Expects "id@addresshash" and uses only the first two pieces after splitting on "@".
+        /// Returns null for a null or empty string, one with no "@", an id that does not parse, or
+        /// an address hash that gives no address.
         /// </summary>
         internal static BacnetDevice ParseHash(string v)
         {
@@ -592,9 +592,16 @@
                 string[] splits = v.Split(new string[] { "@" }, StringSplitOptions.None);
                 if (splits.Length >= 2)
                 {
+                    // A failed parse writes 0, which must not be mistaken for device 0.
+                    UInt32 id;
+                    if (!UInt32.TryParse(splits[0], out id))
+                        return null;
+                    BacnetAddress parsedAddress = BacnetAddress.fromFullHashString(splits[1]);
+                    if (parsedAddress == null)
+                        return null;
                     BacnetDevice device = new BacnetDevice();
-                    UInt32.TryParse(splits[0], out device.dev_id);
-                    device.address = BacnetAddress.fromFullHashString(splits[1]);
+                    device.dev_id = id;
+                    device.address = parsedAddress;
                     return device;
                 }
             }
@@ -634,7 +641,8 @@
 
         /// <summary>
         /// Needs at least three "-" pieces, and anything shorter leaves every field as it was. The
-        /// device piece can come back null when it lacks "@".
+        /// device piece can come back null when it lacks "@", or when its id or address cannot be
+        /// read. The descriptor then counts as not initialized.
         /// </summary>
         public void PopulateFromHash(string hash)
         {
